The rule checks for BtSyspopup — event types matched without regard to case, unknown types ending the app, and the visibility time kept between one and six hundred seconds with 120 as the default — only ever run on the mobile profile. The wearable program has its own dialogs and buttons, and nothing shows it follows the same rules. These rules should hold on both profiles, and each should be checked with that profile's own labels. The clamp should also be checked right at its bounds, not only well outside them.

The test classes split along the profile line. BtSyspopupJobs drives the mobile program through its Event helper, which calls Run with null data. BtSyspopupWearableJobs has a private Event of its own that calls BtSyspopupJobs.Run with BtSyspopupJobs.Wearable as the data, so the program takes its wearable paths. BtSyspopupRules holds the checks its summary calls "the rules the answers rest on". Apart from the ringtone test, which passes its own vconf table, every rule there goes through BtSyspopupJobs.Event, which means the mobile profile with no data.

That gap matters for two of those rules. EventTypesAreMatchedWithoutCaseAndAnUnknownOneEndsTheApp sends "PIN-Request" and "sing-request" only to the mobile program. TheVisibilityTimeIsKeptWithinOneToSixHundredSecondsAndIs120WithoutOne taps IDS_ST_BUTTON_CONFIRM and reads the visibility line from run[1], again only on mobile. On the wearable side, TheEnableAndVisibilityOperationsTurnTheAdapterOn sends timeout=60, a value inside the range, so nothing shows that the wearable path clamps 900 or 0, or falls back to 120 when there is no timeout. A wearable program that passed the extra straight through would pass every test in the file.

I want each of these rules to run once per profile. The file already gives me every wearable label I need. The wearable PIN dialog's title is IDS_BT_BODY_PAIRING_REQUEST, from APinOrPasskeyIsTypedAndSentWithOk, where mobile uses IDS_BT_HEADER_BLUETOOTH_PAIRING_REQUEST. The wearable visibility dialog confirms with WDS_ST_BUTTON_OK_ABB, from the visible run in the wearable enable test, where mobile uses IDS_ST_BUTTON_CONFIRM. The visibility log line has the same format on both profiles, "[bluetooth] visibility mode 1 for N s". The wearable test expects "for 60 s" and the mobile one "for 300 s". So the reading side of the Set helper can stay as it is.

The obvious shape is an xUnit theory. Its first parameter says which profile to use, and its second is the label that differs. Each rule becomes a pair of inline data rows, and the assertions are written once. The other option is a second copy of each test in BtSyspopupWearableJobs, as that class already mirrors several mobile jobs. But these are rules and not jobs, and two copies could drift apart: one could gain the bound cases while the other did not. A theory keeps one statement of the rule, and the test runner names each failure by its row.

To feed the theory, BtSyspopupJobs needs a way to pick the profile with a flag. I am adding a small internal helper next to Event. It takes a bool and calls Run with Wearable when the bool is true and with null when it is false. The wearable class's private Event then goes through that same helper with true. Its behaviour stays exactly as it is, since it still ends in Run with BtSyspopupJobs.Wearable. The point is that the choice of wearable data is made in one place. BtSyspopupJobs.Event stays as it is: mobile tests across the file call it, and its meaning does not change. Run, Pairing, Wearable and Visibility keep their names and signatures, so nothing that uses them is affected.

For the event-type rule, the theory rows are (false, mobile title) and (true, wearable title). The mixed-case check becomes a small loop over two spellings, the existing "PIN-Request" and an all-capitals "PIN-REQUEST". A program that only lowered the first letter, or matched a fixed mix of case, would then fail. The unknown-type half keeps its three assertions unchanged: no AlertDialog in Start, an empty Bus, and zero Commands. It now runs on both profiles. Every request carries BtSyspopupJobs.Pairing, so it includes agent-path. That matters on wearable, where a PIN request without agent-path is dropped before any dialog opens, as ARequestWithoutItsAgentIsCancelledAtOnce shows. Without agent-path the wearable row would fail for the wrong reason.

For the visibility rule, the rows are (false, "IDS_ST_BUTTON_CONFIRM") and (true, "WDS_ST_BUTTON_OK_ABB"). The local Set function builds its script as "tap " plus that label and calls the new helper with the flag. It still splits run[1] on newlines and uses Single to pick out the one line that starts with "[bluetooth] visibility". So a missing line or a doubled line still fails the test rather than passing quietly.

I am also pinning the clamp at its edges. Today the test uses 900, which is far above 600, and 0, which is one below 1. Neither tells me whether the bounds themselves are kept. A program that clamped to 599, or treated 600 as out of range, could still turn 900 into some number and 0 into 1 by accident. The test name says the time is kept within one to six hundred, so 600 must stay 600, 1 must stay 1, and 601, the first value past the top, must drop to 600. These three assertions sit beside the three that exist now.

Worked examples, with the present lines first. On mobile, Set("timeout=900") taps IDS_ST_BUTTON_CONFIRM and returns "[bluetooth] visibility mode 1 for 600 s". The wearable program is never asked. With the new lines, the true row taps WDS_ST_BUTTON_OK_ABB with timeout=900 and expects the same "600 s" line. Set() with no timeout on wearable must give "[bluetooth] visibility mode 1 for 120 s". On mobile, Set("timeout=601") must give "600 s", and Set("timeout=600") must give "600 s" as well.

For the event-type theory, the present lines send "PIN-Request" to mobile only and look for the mobile title in Start. With the new lines, the wearable row sends "PIN-Request" and then "PIN-REQUEST" with the wearable data and expects "AlertDialog \"IDS_BT_BODY_PAIRING_REQUEST\"" in Start both times. It then sends "sing-request" and expects no dialog, no bus line and zero commands. The script "key A" for the unknown type shows that zero count is real: had the program stayed open, the key would have run and Commands would be 1.

Some things deliberately stay out of the theories. BackSendsEachRequestItsNegativeAnswer expects mobile replies and reply paths, and the wearable reply order differs: the wearable confirmation sends the response signal before the agent reply. Folding that in would need a different expectation per row, which is more than a single label. WithoutARingtoneARequestAlertsByFeedback is also left alone. The wearable confirmation already plays feedback pattern 0 with the default data, so the "no ringtone means feedback" rule does not read the same way on that profile.

The header comment at the top of the file describes how requests are built and the three reply paths. I am adding one sentence there saying that some rules run on both profiles with each profile's own labels, so a reader knows why those tests are theories. The summary on the wearable class's Event helper still holds, because the wearable data is still what it sends. I am only extending it to say the choice now goes through the shared helper.

Nothing here loosens a check. Every assertion the two tests make today still runs, with the same expected text, in the false row. The true row and the bound values are purely new.

@@ -4,7 +4,8 @@
  * the AskuserPopup tests. A request is an event-type extra plus KEY=VALUE extras, and the wearable
  * class repeats requests with data that sets the wearable profile. The bus lines show three reply
  * paths: the pairing agent, the OBEX agent and a response signal. In the agents' replies, 0
- * follows an accept, 2 a reject and 4 an accept with the always box ticked.
+ * follows an accept, 2 a reject and 4 an accept with the always box ticked. Rules that hold on
+ * both profiles run as theories, once per profile, each row naming that profile's own labels.
  */
 namespace FrontEnd.Tests;
 
@@ -29,6 +30,13 @@
 
     /// <summary>A request with its event type and extras (KEY=VALUE), on the mobile or the wearable profile.</summary>
     internal static Transcript Event(string script, string type, params string[] extras) => Run(script, null, type, extras);
+
+    /// <summary>
+    /// A request on the profile that wearable picks: the wearable data when it is true and no
+    /// data when it is false, so one rule can be checked once for each profile.
+    /// </summary>
+    internal static Transcript On(bool wearable, string script, string type, params string[] extras) =>
+        Run(script, wearable ? Wearable : null, type, extras);
 
     /// <summary>
     /// A null type adds no event-type extra. An extra that starts with -- is split at its first
@@ -192,10 +200,11 @@
 public class BtSyspopupWearableJobs
 {
     /// <summary>
-    /// Sends the same requests with the wearable data, so the program takes its wearable paths.
+    /// Sends the same requests with the wearable data, so the program takes its wearable paths;
+    /// the data is chosen by the same helper that the profile theories use.
     /// </summary>
     static Transcript Event(string script, string type, params string[] extras) =>
-        BtSyspopupJobs.Run(script, BtSyspopupJobs.Wearable, type, extras);
+        BtSyspopupJobs.On(true, script, type, extras);
 
     [Fact]
     public void APinOrPasskeyIsTypedAndSentWithOk()
@@ -294,29 +303,39 @@
 /// <summary>BtSyspopup: the rules the answers rest on.</summary>
 public class BtSyspopupRules
 {
-    [Fact]
-    public void EventTypesAreMatchedWithoutCaseAndAnUnknownOneEndsTheApp()
-    {
-        // A type in mixed case still opens the PIN dialog. An unknown type shows nothing, sends
-        // nothing and ends before any command runs.
-        Assert.Contains("AlertDialog \"IDS_BT_HEADER_BLUETOOTH_PAIRING_REQUEST\"", BtSyspopupJobs.Event("quit", "PIN-Request", BtSyspopupJobs.Pairing).Start);
-        var unknown = BtSyspopupJobs.Event("key A", "sing-request", BtSyspopupJobs.Pairing);
+    [Theory]
+    [InlineData(false, "IDS_BT_HEADER_BLUETOOTH_PAIRING_REQUEST")]
+    [InlineData(true, "IDS_BT_BODY_PAIRING_REQUEST")]
+    public void EventTypesAreMatchedWithoutCaseAndAnUnknownOneEndsTheApp(bool wearable, string pinTitle)
+    {
+        // On each profile, a type in mixed case or in capitals still opens that profile's PIN
+        // dialog. The requests carry agent-path, so the wearable program does not drop them.
+        foreach (var type in new[] { "PIN-Request", "PIN-REQUEST" })
+            Assert.Contains("AlertDialog \"" + pinTitle + "\"", BtSyspopupJobs.On(wearable, "quit", type, BtSyspopupJobs.Pairing).Start);
+        // An unknown type shows nothing, sends nothing and ends before any command runs.
+        var unknown = BtSyspopupJobs.On(wearable, "key A", "sing-request", BtSyspopupJobs.Pairing);
         Assert.DoesNotContain("AlertDialog", unknown.Start);
         Assert.Empty(unknown.Bus);
         Assert.Equal(0, unknown.Commands);
     }
 
-    [Fact]
-    public void TheVisibilityTimeIsKeptWithinOneToSixHundredSecondsAndIs120WithoutOne()
-    {
-        // Runs a visibility request, taps Confirm and returns the one visibility line from run[1];
-        // Single fails the test if there is no such line or more than one.
-        string Set(params string[] extras) => BtSyspopupJobs.Event("tap IDS_ST_BUTTON_CONFIRM", null, ["--operation " + BtSyspopupJobs.Visibility, .. extras])
+    [Theory]
+    [InlineData(false, "IDS_ST_BUTTON_CONFIRM")]
+    [InlineData(true, "WDS_ST_BUTTON_OK_ABB")]
+    public void TheVisibilityTimeIsKeptWithinOneToSixHundredSecondsAndIs120WithoutOne(bool wearable, string confirm)
+    {
+        // Runs a visibility request on the profile, taps its confirming button and returns the one
+        // visibility line from run[1]; Single fails the test if there is no such line or more than one.
+        string Set(params string[] extras) => BtSyspopupJobs.On(wearable, "tap " + confirm, null, ["--operation " + BtSyspopupJobs.Visibility, .. extras])
             [1].Split('\n').Single(line => line.StartsWith("[bluetooth] visibility"));
         // The timeout is clamped: 900 drops to 600, 0 rises to 1, and no timeout extra gives 120.
         Assert.Equal("[bluetooth] visibility mode 1 for 600 s", Set("timeout=900"));
         Assert.Equal("[bluetooth] visibility mode 1 for 1 s", Set("timeout=0"));
         Assert.Equal("[bluetooth] visibility mode 1 for 120 s", Set());
+        // The bounds themselves are kept, and the first value past the top drops to it.
+        Assert.Equal("[bluetooth] visibility mode 1 for 600 s", Set("timeout=600"));
+        Assert.Equal("[bluetooth] visibility mode 1 for 600 s", Set("timeout=601"));
+        Assert.Equal("[bluetooth] visibility mode 1 for 1 s", Set("timeout=1"));
     }
 
     [Fact]
